The cash and bank payment steps for a sale each record the whole amount typed on the form. A customer who pays one sale partly in cash and partly through the bank therefore cannot be recorded properly, because running both steps enters the full amount twice.

Let the code that prepares the payment steps optionally state how much goes through the bank. The bank payment should record that part and the cash payment the rest. A part that is not above zero and below the total must stop the step with a clear message and insert nothing. Without a stated part, everything stays as it is.

InsertCashPayment and InsertBankPayment both pass Convert.ToDouble(this.Owner.txtCashPrice.Value) as the amount. Each is correct when it is the only payment for the sale. Nothing in the context that carries the form and the IsRound flag can tell either of them that it covers only a part, so a mixed payment has no correct representation. With 1000000 in txtCashPrice, running both steps records 1000000 as cash and 1000000 as bank, which is 2000000 against one sale.

The context object is the natural place for the choice. It already carries IsRound, a per-payment setting that the callbacks read when they run, and the callbacks have a fixed chain signature that I can't extend with another argument. I therefore add one optional field, BankShare, as a nullable double that starts as null. An amount of zero can't stand for "no split", because zero is a value someone might set by mistake and should hear about.

I considered two separate fields, one for the cash amount and one for the bank amount. That would let them disagree with the total on the form, and somebody would then have to check the sum. With a single share the cash part is always the total minus the bank part, so the two agree by construction. A second amount box on the form is another route, but that belongs to the form's layout and can later feed this field without any change to the inserts.

Both callbacks need the same total, the same range test and the same message, so I put that in one private helper, TryGetAmount, which says whether the amount is usable and hands back the figure for the side that asks. For 1000000 on the form and a BankShare of 400000, the bank insert gets 400000 and the cash insert gets 600000. For the same total and a null BankShare, the helper returns early with 1000000 for either side, which is exactly what is recorded today.

The range is strict at both ends. A share of 0 would mean a bank payment of nothing, and a share of 1000000 out of 1000000 would leave a cash payment of nothing; both are single payments and should go through without a split. A share of 1200000 would make the cash part minus 200000, which is worse. In all these cases the helper fills ErrMess and the callback returns false before it reaches InsertPaymentFoSale. I write the test as a negated range so that a NaN share is refused too, since every ordering comparison with NaN is false.

Because the cash and bank sides apply the same test to the same total, whichever comes first in the chain rejects a bad share. I expect the chain to stop on a false result and to surface ErrMess, as the bool and out string shape suggests, but that still has to be checked where the operations are run. The message is in Persian, like the description text the inserts already pass. Amounts are doubles here already; whole-number amounts of ordinary size subtract exactly, so the two parts add up to the total again.

Two smaller things follow. The class comment says that each callback leaves ErrMess empty, which stops being true for a rejected share, so it has to describe that case. The field also gets an explicit null initialiser, because until some code sets it the compiler would probably warn that it is never assigned. Whoever builds the context has to set BankShare and queue both steps; until then no sale is recorded differently.

A test should pin down the null case first, with both inserts receiving the full amount and ErrMess empty. Then come 400000 out of 1000000 giving 400000 and 600000, and shares of 0, a negative number, the exact total and more than the total, each returning false with a message and no insert. The id arguments deserve a check as well, since they must still follow CashStat and RPBankStat as they do now.

@@ -237,10 +237,12 @@
         }
 
         /// <summary>
-        /// Carries the form (Owner) and a rounding flag into three insert callbacks in the
-        /// operation-chain shape. Owner must be set before any callback runs, or the first access
-        /// throws NullReferenceException. Each callback leaves ErrMess empty and returns whatever
-        /// InsertPaymentFoSale returns, and exceptions from that call are not caught here.
+        /// Carries the form (Owner), a rounding flag and an optional bank share into three insert
+        /// callbacks in the operation-chain shape. Owner must be set before any callback runs, or
+        /// the first access throws NullReferenceException. Each callback leaves ErrMess empty and
+        /// returns whatever InsertPaymentFoSale returns, and exceptions from that call are not
+        /// caught here. The one exception is a BankShare out of range: the cash and bank inserts
+        /// then insert nothing and return false with a message in ErrMess.
         /// </summary>
         private sealed class PaymentInsertContext
         {
@@ -249,6 +251,36 @@
             /// Passed unchanged as the last argument of every insert below.
             /// </summary>
             public bool IsRound;
+            /// <summary>
+            /// The part of txtCashPrice paid through the bank when one sale is paid partly in cash.
+            /// InsertBankPayment records this part and InsertCashPayment the rest. Null means no
+            /// split, and each of the two records the whole amount.
+            /// </summary>
+            public double? BankShare = null;
+
+            /// <summary>
+            /// Gives the amount that the bank or the cash insert has to record. Returns false with a
+            /// message when BankShare is set but does not leave a positive amount for both sides.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool TryGetAmount(bool isBank, out double amount, out string ErrMess)
+            {
+                ErrMess = "";
+                amount = Convert.ToDouble(this.Owner.txtCashPrice.Value);
+                if (!this.BankShare.HasValue)
+                {
+                    return true;
+                }
+                double bankShare = this.BankShare.Value;
+                // The negated range also refuses NaN, for which every comparison is false.
+                if (!((bankShare > 0) && (bankShare < amount)))
+                {
+                    ErrMess = "سهم بانک باید بیشتر از صفر و کمتر از مبلغ کل پرداخت باشد";
+                    return false;
+                }
+                amount = isBank ? bankShare : (amount - bankShare);
+                return true;
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool InsertCashPayment(object Trans, WelreVel.TOperation Sender, WelreVel.TOperation NextOp, out string ErrMess)
@@ -258,7 +290,12 @@
                 // Convert.ToInt32 turns a null SaleHeaderID into 0 and throws on a value it cannot
                 // convert, such as DBNull.
                 saleHeaderId = Convert.ToInt32(this.Owner._Main.SaleHeaderID.Value);
-                return this.Owner._SaleTrhPayment.InsertPaymentFoSale(Trans, this.Owner.FData.SessionId, new int?(saleHeaderId), null, null, new int?((this.Owner.CashStat == eFormStat.fsNew) ? this.Owner._NewCTDetailId : this.Owner.dgDashboard.GetCurrentRow(false)[this.Owner._Cash.Detail.CTDetailID.GridFieldName].ToInt(0)), null, null, new double?(Convert.ToDouble(this.Owner.txtCashPrice.Value)), null, "از کدام صندوق پرداخت شده", this.Owner.txtFactorDate.Text, this.IsRound);
+                double amount;
+                if (!this.TryGetAmount(false, out amount, out ErrMess))
+                {
+                    return false;
+                }
+                return this.Owner._SaleTrhPayment.InsertPaymentFoSale(Trans, this.Owner.FData.SessionId, new int?(saleHeaderId), null, null, new int?((this.Owner.CashStat == eFormStat.fsNew) ? this.Owner._NewCTDetailId : this.Owner.dgDashboard.GetCurrentRow(false)[this.Owner._Cash.Detail.CTDetailID.GridFieldName].ToInt(0)), null, null, new double?(amount), null, "از کدام صندوق پرداخت شده", this.Owner.txtFactorDate.Text, this.IsRound);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,10 +304,15 @@
                 ErrMess = "";
                 int saleHeaderId = 0;
                 saleHeaderId = Convert.ToInt32(this.Owner._Main.SaleHeaderID.Value);
+                double amount;
+                if (!this.TryGetAmount(true, out amount, out ErrMess))
+                {
+                    return false;
+                }
                 // Same shape as the cash insert, but the id goes in the bank position. A new bank
                 // record uses _NewRPBankId, set earlier by SetNewRPBankId, and an existing one
                 // uses _Variz.RPBankID.
-                return this.Owner._SaleTrhPayment.InsertPaymentFoSale(Trans, this.Owner.FData.SessionId, new int?(saleHeaderId), null, new int?((this.Owner.RPBankStat == eFormStat.fsNew) ? this.Owner._NewRPBankId : this.Owner._Variz.RPBankID.Value.ToInt(0)), null, null, new double?(Convert.ToDouble(this.Owner.txtCashPrice.Value)), null, null, "از کدام صندوق پرداخت شده", this.Owner.txtFactorDate.Text, this.IsRound);
+                return this.Owner._SaleTrhPayment.InsertPaymentFoSale(Trans, this.Owner.FData.SessionId, new int?(saleHeaderId), null, new int?((this.Owner.RPBankStat == eFormStat.fsNew) ? this.Owner._NewRPBankId : this.Owner._Variz.RPBankID.Value.ToInt(0)), null, null, new double?(amount), null, null, "از کدام صندوق پرداخت شده", this.Owner.txtFactorDate.Text, this.IsRound);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
